The audio engine can play, pause, stop and loop a selection, but it offers no way to change how loud playback is. A bound volume control is wanted. It should take effect immediately on the playing file and carry over to files opened later.

Today, OpenFile wraps the WaveFileReader in a WaveChannel32, hooks inputStream_Sample and initialises the WaveOut device with that channel. Nothing ever touches the channel's level, so every file plays at the channel's default. The engine exposes CanPlay, CanPause, CanStop and IsPlaying as bound properties, but no level a view could bind a slider to. Because OpenFile replaces inputStream on every call, any level set directly on the channel from outside would be lost with the next file.

I want the level to belong to the engine rather than to one channel. It lives in a field, gets a setter that raises PropertyChanged only on change like the other bound properties, and is pushed into inputStream whenever one exists. OpenFile then applies the stored level right after creating the new channel, before Init, so the first buffers the device pulls already use it.

I use WaveChannel32.Volume rather than the WaveOut device's volume for two reasons. The channel is already the object the engine controls per file. Device volume can affect the whole output device and may be unsupported on some drivers. The waveform worker builds its own WaveChannel32 from a separate reader, so the drawn waveform keeps showing the file's real amplitude regardless of the playback level. That is what a waveform view should show.

I clamp the value to 0..1 so a slider cannot push the channel into amplification and clipping. For example, setting 0.25 while a file plays scales output to a quarter at once. Opening another file keeps 0.25, where the present code would reset the level to the channel default. Setting 1.5 stores 1, and setting -0.2 stores 0. If the value is set while no file is open, inputStream is null: only the field changes, and the next OpenFile applies it. Tests should pin down the clamping, the persistence across OpenFile, and that setting the same value twice raises PropertyChanged only once.

@@ -443,6 +443,24 @@
             }
         }
 
+        /// <summary>
+        /// Playback level from 0 (silent) to 1 (unchanged), kept across OpenFile calls and applied
+        /// to the played channel; values outside that range are clamped.
+        /// </summary>
+        float m_Volume = 1.0f;
+        public float Volume
+        {
+            get { return m_Volume; }
+            set
+            {
+                float old = m_Volume;
+                m_Volume = Math.Max(0f, Math.Min(value, 1f));
+                if (inputStream != null)
+                    inputStream.Volume = m_Volume;
+                if (old != m_Volume) OnPropertyChanged(() => Volume);
+            }
+        }
+
         WaveStream m_ActiveStream = null;
         public WaveStream ActiveStream
         {
@@ -615,6 +633,8 @@
                     inputStream = new WaveChannel32(ActiveStream);
 
                     inputStream.Sample += inputStream_Sample;
+                    // the engine's level carries over from the previous file
+                    inputStream.Volume = m_Volume;
 
                     // Init comes before ChannelLength and CanPlay, so if it throws the catch
                     // leaves the engine unplayable.
